Touches and Intersects only work for some building shapes. An extrusion is tested against a boundary curve as a solid, but the same building modelled as a closed polysurface makes both tests throw InvalidOperationException. Closed polysurfaces are an ordinary way to model a building, so one of them in a set can abort the whole check.

Both tests should accept closed polysurfaces and judge them as they judge extrusions. Results for extrusions, curves and single surfaces should stay as they are, and geometry that cannot be tested, such as an open polysurface, should still be rejected with the same exception.

Touches and Intersects both begin by choosing a brep to stand for the geometry under test. If the geometry is an Extrusion they call AsSolidBrep; for everything else they call AsGroundObjectSurfaces and throw InvalidOperationException when that gives null. The comment inside AsGroundObjectSurfaces says that only a single-surface brep converts and that a polysurface gives null. A closed polysurface is a Brep and not an Extrusion, so it takes the second route and always ends in the exception.

That rejection comes from how the choice is written, not from a limit in the intersection. Intersection.BrepBrep takes two breps, and an extrusion already reaches it as a solid with several faces. A closed polysurface is the same sort of input and needs no conversion at all. The file even has a predicate for it: IsSolidBrep is true for any Extrusion, and for a Brep that is solid, is not a lone surface and has more than one surface. The footprint tests simply do not ask it.

Take a box spanning 0 to 10 in x and y and -1 to 5 in z, with a 20 by 20 square boundary around it at z 0. Stored as an Extrusion, it goes through AsSolidBrep, the boundary surface cuts its four walls, and the section is a 10 by 10 loop. Touches is true, and Intersects is true provided the section comes back as one closed curve, which the existing check already relies on. Stored as a six-faced closed Brep, the same box throws in both methods today. With the new choice IsSolidBrep is true for it, the brep itself is intersected, and the answers should match the extrusion's.

A second example shows that the two tests keep their different meanings. Move the boundary so that it covers only half of the box's section. The walls then meet the boundary surface along an open path, so Touches gives true because there is at least one curve, while Intersects gives false because no curve is closed. For the polysurface box both calls throw at present; afterwards they give those two answers.

One tempting alternative is to let AsGroundObjectSurfaces return a polysurface instead of null. I decide against it. The method is public and its name promises ground surfaces, so other code probably uses the null to tell that an object is not a ground object. Returning a whole building from it would change that meaning for everyone in order to fix two tests. I leave its behaviour alone and only extend its comment, so a reader learns that solid polysurfaces are picked out before the footprint tests get there.

The other alternative is a second type check in each method. The two methods already carry the same selection code under different variable names, and a third branch in both would invite them to drift apart. I prefer a private AsFootprintTestBrep that makes the choice once, and a private IntersectWithBoundary that prepares both sides and calls BrepBrep. Touches and Intersects are then left with the one thing that separates them, namely how they read the curves and points.

The existing inputs have to follow the same path as before. An Extrusion satisfies the first arm of IsSolidBrep, so it still goes to AsSolidBrep. A Curve satisfies neither of the arms that give true, so it still becomes a planar brep, and that lets the boundary use the same helper. A Brep with exactly one surface fails the Surfaces.Count > 1 condition, even when it is closed like a sphere, so it still goes through AsGroundObjectSurfaces. The geometry is still prepared before the boundary, and the argument order given to BrepBrep is the same.

Open polysurfaces remain out of scope. They fail brep.IsSolid, fall through to AsGroundObjectSurfaces, get null and raise the same InvalidOperationException. Accepting them would raise a separate question, because a section through an open shell may never close and Intersects would then answer false for reasons the caller cannot tell. Rejecting them keeps the failure explicit.

AsSolidBrep is also called by the daylight solver factory on building geometry, so I use it as it stands and change neither its signature nor its result. IsSolidBrep keeps its logic too, but it now decides which breps the footprint tests accept, which deserves a summary on the method: loosening it later would change those tests. The overview at the top of the file names curves, surfaces and extrusions, so it needs solid polysurfaces added to stay accurate.

Tests should pin the equivalence first: the same box as an Extrusion and as a closed Brep gives equal results from both methods, for a boundary around it, one crossing it and one well away from it, where both should be false. A further case should assert that an open polysurface still throws InvalidOperationException from each method. A planar single-surface brep and a closed curve are worth one case each, to hold the old route in place. These need the Rhino geometry library loaded, so how they are hosted still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Geometry and document helpers for umi buildings. They turn curves, surfaces and extrusions into
- * breps for footprint tests against a boundary curve, create or reuse layers, walk layer trees,
- * and map umi buildings to Rhino objects by matching building Id to object Id. The footprint tests
+ * Geometry and document helpers for umi buildings. They turn curves, surfaces, extrusions and
+ * solid polysurfaces into breps for footprint tests against a boundary curve, create or reuse
+ * layers, walk layer trees, and map umi buildings to Rhino objects by matching building Id to
+ * object Id. The footprint tests
  * flatten the boundary curve into a planar surface with AsGroundObjectSurfaces, then intersect
  * that surface with the other geometry as a brep.
  */
@@ -22,15 +23,7 @@
     {
         public static bool Touches(this GeometryBase geom, Curve boundaryCurve, double tolerance)
         {
-            // Extrusions are tested as solids; any other geometry must reduce to a planar or
-            // single-surface brep. A null from AsGroundObjectSurfaces throws
-            // InvalidOperationException, and only the first resulting brep is used.
-            var geomBrep = geom is Extrusion geomExt
-                ? AsSolidBrep(geomExt)
-                : (geom.AsGroundObjectSurfaces(tolerance) ?? throw new InvalidOperationException()).First();
-
-            var boundarySrf = (boundaryCurve.AsGroundObjectSurfaces(tolerance) ?? throw new InvalidOperationException()).First();
-            Intersection.BrepBrep(boundarySrf, geomBrep, tolerance, out var curves, out var pts);
+            IntersectWithBoundary(geom, boundaryCurve, tolerance, out var curves, out var pts);
 
             // Any contact counts, including a single touching point.
             return pts.Any() || curves.Any();
@@ -38,16 +31,34 @@
 
         public static bool Intersects(this GeometryBase self, Curve other, double tolerance)
         {
-            var selfBrep = self is Extrusion selfExt
-                ? AsSolidBrep(selfExt)
-                : (self.AsGroundObjectSurfaces(tolerance) ?? throw new InvalidOperationException()).First();
-
-            var otherSrf = (other.AsGroundObjectSurfaces(tolerance) ?? throw new InvalidOperationException()).First();
-            Intersection.BrepBrep(otherSrf, selfBrep, tolerance, out var curves, out _);
+            IntersectWithBoundary(self, other, tolerance, out var curves, out _);
+
             // Unlike Touches, only a closed intersection curve counts, so open curves and isolated
             // points yield false.
             return curves.Any(c => c.IsClosed);
         }
+
+        /// <summary>
+        /// Shared by the footprint tests: intersects the planar surface inside the boundary curve
+        /// with the geometry, and leaves it to each test to judge the resulting curves and points.
+        /// </summary>
+        private static void IntersectWithBoundary(GeometryBase geom, Curve boundaryCurve, double tolerance, out Curve[] curves, out Point3d[] points)
+        {
+            var geomBrep = geom.AsFootprintTestBrep(tolerance);
+            var boundarySrf = boundaryCurve.AsFootprintTestBrep(tolerance);
+
+            Intersection.BrepBrep(boundarySrf, geomBrep, tolerance, out curves, out points);
+        }
+
+        /// <summary>
+        /// Extrusions and solid polysurfaces are tested as solids; any other geometry must reduce
+        /// to a planar or single-surface brep. A null from AsGroundObjectSurfaces, as for an open
+        /// polysurface, throws InvalidOperationException, and only the first resulting brep is used.
+        /// </summary>
+        private static Brep AsFootprintTestBrep(this GeometryBase geom, double tolerance) =>
+            geom.IsSolidBrep()
+                ? geom.AsSolidBrep()
+                : (geom.AsGroundObjectSurfaces(tolerance) ?? throw new InvalidOperationException()).First();
 
         public static IEnumerable<Brep> AsGroundObjectSurfaces(this GeometryBase geom, double eps)
         {
@@ -59,7 +70,8 @@
                     return Brep.CreatePlanarBreps(curve, eps);
                 case Brep brep:
                     // Only a single-surface brep converts; a polysurface gives null, as does any
-                    // geometry that is neither curve nor brep.
+                    // geometry that is neither curve nor brep. The footprint tests pick out solid
+                    // polysurfaces before they call this.
                     return brep switch
                     {
                         _ when brep.Surfaces.Count == 1 => Enumerable.Repeat(Brep.CreateFromSurface(brep.Surfaces.First()), 1),
@@ -186,6 +198,10 @@
 
         public static bool IsOnVisibleLayer(this RhinoObject obj) => obj.Document.Layers[obj.Attributes.LayerIndex].IsVisible;
 
+        /// <summary>
+        /// Also decides which geometry the footprint tests take as a solid. A single-surface brep
+        /// never counts, even when it is closed.
+        /// </summary>
         public static bool IsSolidBrep(this GeometryBase geom) => geom switch
         {
             _ when geom is Extrusion => true,
